The facts mostly check one direction of each control and never the way back. Help paging is tested forward but not going back from page 2. The sound switch is only turned off. The weapon store is never closed with a weapon already chosen, or used to swap back to the pistol. The power-up store is never closed without a choice, or used to take scatter off. Saved switches are only checked after being turned off. A control that cannot be undone would pass today. Each of these way-back paths should be pinned down.

Most facts in this class drive the game forward. In How_to_play_shows_on_first_start_and_pages_through, prev is only tried on page 1, where it stays put. After that the fact only moves forward with next. In Music_switch_stops_the_music_and_sound_switch_flips, the music is flipped twice but sound only once, so "flips" is half true. If the sound switch only ever turned sound off, the fact would still pass.

The stores have the same gap. Weapon_store_pauses_equips_and_resumes equips the shotgun, then runs "weapons", "close", "wait 3" and checks only time and the info text. It never checks that closing with a weapon already chosen keeps it, and it never swaps back to the pistol. Power_up_store_equips_a_power_up_that_changes_fire equips scatter and fires once. Nothing shows that scatter can be taken off again, or that closing the store without choosing leaves the power-up alone. Saved_data_survives_a_restart turns both switches off and restarts with sameFolder. Nothing shows that turning them back on is saved too.

I can close all of these without new helpers. Play.Run, Commands.Status, the status fields, Time.timeScale and the dynamic bag are already used in exactly the shapes I need. Play.Run with several commands returns the status after the last one, which the help fact already relies on with "next", "next". So the store cases can be written as Play.Run("weapons", "equip pistol") and Play.Run("powerups", "close").

For help paging I insert a prev from page 2, expecting "home+help page 1 |". I follow it with a next back to page 2, so the existing Play.Run("next", "next") still starts from page 2 and still leaves help. The comment above these lines says what prev does. It has to mention the new case as well, or it would describe only half of what the fact checks.

For sound, a second "sound" should show "sound ON" and set GameDb.soundEnabled back to true. I also check that music.isPlaying is still true. Music was turned on again just before, and the sound switch is probably separate from the music AudioSource. That check pins down that flipping sound does not stop the music.

In the weapon store fact, right after the close and wait, I add a check that the status still holds "weapon shotgunIcon |". Then "weapons", "equip pistol" should give "weapon pistolIcon |", with Time.timeScale back at 1. I check the icon field rather than the weapon's type. Shotgun is the only weapon type the file already names, and the status field says what the player sees anyway. The comment "Closing the store resumes time, and three seconds later the info text is back to -" now also says the shotgun is kept.

The power-up case deserves its own fact, because the existing one ends by counting bullets in the bag. Reusing it would mix its three scatter bullets with anything fired later. The new fact starts from Play.Arena, which clears the starting aliens, and unlocks scatter with Play.Game.UnlockPowerUp(God.POW_SCATTER). It equips scatter, then opens the store and closes it without choosing. The status should still read "power-up Scatter |" and time should be running again. Next it opens the store and equips none, expecting "power-up None |" and timeScale 1. Nothing has been fired before, so one fire should leave exactly one Bullet in the dynamic bag. Under scatter the same fire leaves 3, which the neighbouring fact already asserts. That gives a sharp contrast: one fire with scatter gives 3 bullets, and with none it gives 1.

For saved data, the first restart already asserts "home | best 5 | sound OFF | music OFF". After it I run "sound", "music", "start" and Play.Die, then Play.Start(sameFolder: true) again. I expect exactly "home | best 5 | sound ON | music ON". The second game scores 0, so best stays 5 whether or not a zero-score game touches the high score. I finish a game before restarting, as the first half of the fact does, rather than restarting straight after the toggles. That way the new check does not depend on when the save happens, and it matches the path the existing check uses. I leave numOfRetries alone after the second run. The existing check only says one retry is counted after one finished game, and I should not guess how a second finished game from the home screen is counted.

Edge cases: the help fact must still end on page 1 after "help". The extra prev/next pair returns to page 2 first, so that holds. In the weapon fact, the earlier checks of the info text and shotgun type are untouched, and the new checks come after them. Random is seeded to 1 in Play.Arena and Play.Start, so none of the new steps bring in varying rolls. Nothing outside this class changes. These are only new facts and assertions, and no existing check is loosened.

@@ -36,8 +36,10 @@
         Play.Start();
         Assert.StartsWith("home+help page 1 |", Commands.Status());
         Assert.True(God.ds.GameDb.isReadHelp);
-        // prev on the first page stays there; from page 2, two more next commands leave help, and
-        // the help command reopens page 1.
+        // prev on the first page stays there and prev on page 2 goes back to page 1; from page 2,
+        // two more next commands leave help, and the help command reopens page 1.
+        Assert.StartsWith("home+help page 1 |", Play.Run("prev"));
+        Assert.StartsWith("home+help page 2 |", Play.Run("next"));
         Assert.StartsWith("home+help page 1 |", Play.Run("prev"));
         Assert.StartsWith("home+help page 2 |", Play.Run("next"));
         Assert.StartsWith("home |", Play.Run("next", "next"));
@@ -58,6 +60,10 @@
         Assert.True(music.isPlaying);
         Assert.Contains("sound OFF", Play.Run("sound"));
         Assert.False(God.ds.GameDb.soundEnabled);
+        // A second press turns sound back on, and the music keeps playing throughout.
+        Assert.Contains("sound ON", Play.Run("sound"));
+        Assert.True(God.ds.GameDb.soundEnabled);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -210,10 +216,15 @@
         Assert.StartsWith("game | ", Play.Run("equip shotgun"));
         Assert.Contains("weapon shotgunIcon |", Commands.Status());
         Assert.IsType<Shotgun>(God.p1.weapon);
-        // Closing the store resumes time, and three seconds later the info text is back to -.
+        // Closing the store resumes time and keeps the shotgun, and three seconds later the info
+        // text is back to -.
         Play.Run("weapons", "close", "wait 3");
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("info - |", Commands.Status());
+        Assert.Contains("weapon shotgunIcon |", Commands.Status());
+        // Choosing the pistol again swaps back and resumes time as well.
+        Assert.Contains("weapon pistolIcon |", Play.Run("weapons", "equip pistol"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -229,6 +240,23 @@
         // Arena removed the starting aliens, and with scatter a single fire puts 3 bullets in the
         // dynamic bag.
         Assert.Equal(3, Play.Game.dynamicBag.GetComponentsInChildren<Bullet>().Length);
+    }
+
+    [Fact]
+    public void Power_up_store_closes_unchanged_and_goes_back_to_none()
+    {
+        Play.Arena();
+        Play.Game.UnlockPowerUp(God.POW_SCATTER);
+        Play.Run("powerups", "equip scatter");
+        // Closing the store without choosing keeps scatter and resumes time.
+        Assert.Contains("power-up Scatter |", Play.Run("powerups", "close"));
+        Assert.Equal(1f, Time.timeScale);
+        // Choosing none takes scatter off again, so a single fire puts 1 bullet in the dynamic
+        // bag instead of 3.
+        Assert.Contains("power-up None |", Play.Run("powerups", "equip none"));
+        Assert.Equal(1f, Time.timeScale);
+        Play.Run("fire");
+        Assert.Single(Play.Game.dynamicBag.GetComponentsInChildren<Bullet>());
     }
 
     [Fact]
@@ -304,5 +332,11 @@
         Assert.Equal("home | best 5 | sound OFF | music OFF", Commands.Status());
         Assert.Equal(1, God.ds.GameDb.numOfRetries);
         Assert.True(God.ds.GameDb.isReadHelp);
+        // Turning both switches back on and finishing another game saves that too, and the
+        // second game's 0 leaves best at 5.
+        Play.Run("sound", "music", "start");
+        Play.Die();
+        Play.Start(sameFolder: true);
+        Assert.Equal("home | best 5 | sound ON | music ON", Commands.Status());
     }
 }
